Building a PlayerSelectionInfo happens in one long constructor body that mixes message numbering, timer snapshots for both players and the choice of card entities to send. The timer rules are written out once per player, and the rule that a card is copied in only once is written out three times, so a change to either is easy to make in one spot and miss in another. Please restructure the construction so each concern reads on its own and each rule is stated once. The resulting contents, their order and the message counters must stay exactly as they are.

The constructor does several unrelated jobs in one run of statements. It stores the selection, picks a message index, fills the timer values for player one and then for player two, and goes on to gather card entities. Nothing separates the phases except small comments such as "//timers". To check one rule, I have to read past all the others.

The bigger cost is repetition. The four timer assignments for player one and the four for player two are the same expressions with the prefix changed: use the match time or MatchUtils.DEBUG_MAX_MATCH_TIME, use the match end time or 0, use the operation time or 0, and compute an operation end tick only for a positive remaining time. Someone who adjusts one of these for p1 has to remember the p2 twin, and the compiler does not help if they forget.

The same thing happens with cards. A FindIndex on entityID followed by an Add of CopyCard with currentPos passed twice appears for a revealed card, for a parent card and for a card without a parent. All three mean "add a copy unless an entity with this ID is already in the list". That is one rule and deserves one place.

I want the constructor to read as a short sequence: store the selection, take the message index, snapshot the timers, add the card entities. The order matters and I keep it. The counter is advanced before the timers are read, and the timers are captured before any card is copied, just as today.

For the message index, the offline case stays 0 and the online case calls TakeNextMessageIndex, which post-increments the counter of whichever player ForPlayer1 picks. The conditional evaluates only the chosen side, so an offline instance still leaves both counters alone. If p1MessageIndex is 7 and player one is selecting online, the result carries 7 and the counter moves to 8, both now and afterwards. Offline, the result carries 0 and the counter remains 7.

For the timers I considered grouping each player's values into a small object held twice. That would be tidier in memory, but this class is serialised to JSON, and nesting the values would change the shape of the message. The flat p1 and p2 properties therefore stay, and only the way their values are worked out is shared, through four small static helpers. SnapshotTimers still assigns every property by name.

A concrete case for the timers: suppose p1UseMatchTimer is false, p1UseOperationTimer is true and the operation has 12.5 seconds left. The present lines give DEBUG_MAX_MATCH_TIME for the match time, 0 for the match end time, 12.5 for the operation time, and whatever GetFutureTicksFromAddedSeconds returns for 12.5. The helpers return the same four values. With exactly 0 seconds left, the comparison is still strictly greater than zero, so the end tick is 0 and the future-tick method is not called.

One subtle difference is worth knowing about. Today the remaining times and match end time are read from the operation only when the matching timer is in use, whereas passing them as arguments reads them every time. They are probably plain stored values, in which case this has no effect, but it should be confirmed that none of them does work or throws when its timer is off. The costlier call, the one that turns seconds into ticks, stays behind its condition.

On the card side, AddCopyIfMissing takes a CardEntity and applies the entityID check and the copy. The revealed-card case calls it directly. Override-focus cards do not go through it, because the comment above that loop says they are added as the board returns them. Routing them through the helper would turn them into copies and could also drop repeats, which would be a change in output. They also keep coming first, so the later check still sees them.

For referenced cards there is a second decision mixed in: a card with a parent is represented by its parent. I separate that into GetCardToSend, which returns the card itself when currentParentEntityID is null or empty and otherwise looks the parent up on workingBoard. The loop then reduces to asking which card stands in for this one and adding a copy of it if it is missing.

Take two referenced cards, A and B, both attached to P, with nothing in the list yet. Today A leads to a copy of P being added, and B finds P already there and adds nothing, so the list holds one entry. With the helpers, A resolves to P and is added, B resolves to P and is skipped, and the list again holds just P. A third card C without a parent adds a copy of C after P in both versions, so the order is preserved as well.

The cast on the parent is kept as it stands, along with the assumption its comment records, that the parent ID resolves to a CardEntity. If it does not resolve to one, construction still fails instead of quietly sending an incomplete list. Choosing a fallback would be a decision about what the client is shown, and that does not belong in a restructuring. The comment moves with the code so the assumption stays next to the cast.

Callers should notice nothing. Catch-up data builds one of these from a copied selection and the match operation, and a client and replay test serialises one to JSON; both depend on the contents, not on how they are assembled. All the new methods are private, and Json.NET does not serialise methods, so the message gains no members.

A test that pins this down should compare serialised output for the same state, with each timer switched on and off for each player independently, since swapped p1 and p2 arguments are the likeliest slip in this kind of rewrite. It should also cover two cards sharing a parent, a referenced card that is already an override focus, a revealed prize that appears more than once, and the message counters after an online and an offline construction. The operation end ticks probably depend on the current time, so those are better checked as zero or non-zero than for exact equality.

@@ -58,50 +58,64 @@
 		{
 			this.playerSelection = playerSelection;
 			
-			if (isOffline)
-			{
-				messageIndex = 0; // show selection via coroutine if offline
-			}
-			else
-			{
-				// Uses and post-increments the selecting player's own counter, whereas
-				// OpponentSelectionInfo uses the other player's counter.
-				messageIndex = playerSelection.ForPlayer1() ? matchOperation.p1MessageIndex++ : matchOperation.p2MessageIndex++;
-			}
-
-			//timers
+			messageIndex = isOffline
+				? 0 // show selection via coroutine if offline
+				: TakeNextMessageIndex(matchOperation);
+
+			SnapshotTimers(matchOperation);
+			AddCardEntities(matchOperation);
+		}
+
+		private int TakeNextMessageIndex(MatchOperation matchOperation)
+		{
+			// Uses and post-increments the selecting player's own counter, whereas
+			// OpponentSelectionInfo uses the other player's counter.
+			return playerSelection.ForPlayer1() ? matchOperation.p1MessageIndex++ : matchOperation.p2MessageIndex++;
+		}
+
+		private void SnapshotTimers(MatchOperation matchOperation)
+		{
 			p1TimeIsActive = matchOperation.p1TimeActive && matchOperation.p1UseMatchTimer;
 			// The timer snapshot follows the same rules as OpponentSelectionInfo: match values are
 			// replaced when the match timer is off, and the operation end tick is set only for a
 			// positive remaining time.
-			p1MatchTimeRemaining = matchOperation.p1UseMatchTimer
-				? matchOperation.p1MatchTimeRemaining
-				: MatchUtils.DEBUG_MAX_MATCH_TIME;
-			p1MatchEndTime = matchOperation.p1UseMatchTimer
-				? matchOperation.p1MatchEndTime
+			p1MatchTimeRemaining = GetMatchTimeRemaining(matchOperation.p1UseMatchTimer, matchOperation.p1MatchTimeRemaining);
+			p1MatchEndTime = GetMatchEndTime(matchOperation.p1UseMatchTimer, matchOperation.p1MatchEndTime);
+			p1OperationTimeRemaining = GetOperationTimeRemaining(matchOperation.p1UseOperationTimer, matchOperation.p1OperationTimeRemaining);
+			p1OperationEndTime = GetOperationEndTime(matchOperation, p1OperationTimeRemaining);
+			
+			p2TimeIsActive = matchOperation.p2TimeActive && matchOperation.p2UseMatchTimer;
+			p2MatchTimeRemaining = GetMatchTimeRemaining(matchOperation.p2UseMatchTimer, matchOperation.p2MatchTimeRemaining);
+			p2MatchEndTime = GetMatchEndTime(matchOperation.p2UseMatchTimer, matchOperation.p2MatchEndTime);
+			p2OperationTimeRemaining = GetOperationTimeRemaining(matchOperation.p2UseOperationTimer, matchOperation.p2OperationTimeRemaining);
+			p2OperationEndTime = GetOperationEndTime(matchOperation, p2OperationTimeRemaining);
+		}
+
+		private static float GetMatchTimeRemaining(bool useMatchTimer, float matchTimeRemaining)
+		{
+			return useMatchTimer ? matchTimeRemaining : MatchUtils.DEBUG_MAX_MATCH_TIME;
+		}
+
+		private static long GetMatchEndTime(bool useMatchTimer, long matchEndTime)
+		{
+			return useMatchTimer ? matchEndTime : 0;
+		}
+
+		private static float GetOperationTimeRemaining(bool useOperationTimer, float operationTimeRemaining)
+		{
+			return useOperationTimer ? operationTimeRemaining : 0;
+		}
+
+		private static long GetOperationEndTime(MatchOperation matchOperation, float operationTimeRemaining)
+		{
+			return operationTimeRemaining > 0
+				? matchOperation.GetFutureTicksFromAddedSeconds(operationTimeRemaining)
 				: 0;
-			p1OperationTimeRemaining = matchOperation.p1UseOperationTimer
-				? matchOperation.p1OperationTimeRemaining
-				: 0;
-			p1OperationEndTime = p1OperationTimeRemaining > 0
-				? matchOperation.GetFutureTicksFromAddedSeconds(p1OperationTimeRemaining)
-				: 0;
-			
-			p2TimeIsActive = matchOperation.p2TimeActive && matchOperation.p2UseMatchTimer;
-			p2MatchTimeRemaining = matchOperation.p2UseMatchTimer
-				? matchOperation.p2MatchTimeRemaining
-				: MatchUtils.DEBUG_MAX_MATCH_TIME;
-			p2MatchEndTime = matchOperation.p2UseMatchTimer
-				? matchOperation.p2MatchEndTime
-				: 0;
-			p2OperationTimeRemaining = matchOperation.p2UseOperationTimer
-				? matchOperation.p2OperationTimeRemaining
-				: 0;
-			p2OperationEndTime = p2OperationTimeRemaining > 0
-				? matchOperation.GetFutureTicksFromAddedSeconds(p2OperationTimeRemaining)
-				: 0;
-
-			
+		}
+
+			
+		private void AddCardEntities(MatchOperation matchOperation)
+		{
 			// Override-focus IDs that resolve to cards are added as the board returns them, not
 			// through CopyCard. Later additions check entityID first, so they never duplicate
 			// these.
@@ -144,8 +158,7 @@
 							else
 							{
 								// A revealed card is added as a copy, at most once per entityID.
-								if (cardEntities.FindIndex(x => x.entityID == validOptionCardEntity.entityID) < 0)
-									cardEntities.Add(validOptionCardEntity.CopyCard(validOptionCardEntity.currentPos, validOptionCardEntity.currentPos));
+								AddCopyIfMissing(validOptionCardEntity);
 							}
 						}
 					}
@@ -159,24 +172,28 @@
 					MatchEntity entity = matchOperation.workingBoard.GetEntityByID(entityID);
 					if (entity is CardEntity cardEntity)
 					{
-						// A card with a parent is represented by a copy of its parent rather than
-						// of itself. The cast assumes that the parent ID resolves to a CardEntity,
-						// and the entityID check keeps each card from being added twice.
-						if(!string.IsNullOrEmpty(cardEntity.currentParentEntityID))
-						{
-							CardEntity parentEntity = (CardEntity) matchOperation.workingBoard.GetEntityByID(cardEntity.currentParentEntityID);
-							if(cardEntities.FindIndex(x => x.entityID == parentEntity.entityID) < 0)
-								cardEntities.Add(parentEntity.CopyCard(parentEntity.currentPos, parentEntity.currentPos));
-						}
-						else
-						{
-							if (cardEntities.FindIndex(x => x.entityID == cardEntity.entityID) < 0)
-								cardEntities.Add(cardEntity.CopyCard(cardEntity.currentPos, cardEntity.currentPos));
-						}
+						AddCopyIfMissing(GetCardToSend(cardEntity, matchOperation));
 					}
 				}
 				
 			}
+		}
+
+		// A card with a parent is represented by its parent rather than by itself. The cast
+		// assumes that the parent ID resolves to a CardEntity.
+		private static CardEntity GetCardToSend(CardEntity cardEntity, MatchOperation matchOperation)
+		{
+			if (string.IsNullOrEmpty(cardEntity.currentParentEntityID))
+				return cardEntity;
+
+			return (CardEntity) matchOperation.workingBoard.GetEntityByID(cardEntity.currentParentEntityID);
+		}
+
+		// The entityID check keeps each card from being added twice, whichever step added it first.
+		private void AddCopyIfMissing(CardEntity cardEntity)
+		{
+			if (cardEntities.FindIndex(x => x.entityID == cardEntity.entityID) < 0)
+				cardEntities.Add(cardEntity.CopyCard(cardEntity.currentPos, cardEntity.currentPos));
 		}
 
 		public string Print()
